Designers who place this action in a state machine cannot tell how it ended. It finishes in the same way whether the player was rewarded, no reward was due, no rank was found, or a service or popup was missing, so a graph cannot branch on the result. Let a graph react separately to each of these four endings, and let it read afterwards whether a reward was really granted in that run. All of this must be optional: graphs that set nothing up should behave as they do today, and a state already left must not announce a result.

The action has one way of telling its graph that it is over, which is Finish(). When ChallengeManager says no reward is due, OnEnter calls it. When popupService or the player data is missing, an error is logged and the same call follows, and a missing challenge end popup is handled alike. It is also the last line of OnRewardSequenceDone and the only line of HandleNetworkErrorPopupClosed. Five different places therefore end in one indistinguishable signal.

That matters because the endings mean different things to the player. After a granted reward a graph might go on to a celebration or refresh; after a failed rank lookup it might prefer to offer the challenge again later; when nothing was due it probably wants to carry on silently. Today a graph that needs to know has to work it out from other state, such as challengeRewardCollected in the player data. That flag says the reward has been collected, not that this particular run collected it.

PlayMaker already has the idiom I need: an action exposes public FsmEvent fields, the designer picks an event for each, and the action sends the right one. I add four, for not due, rewarded, rank not found and failed. The two missing-dependency cases share the failed event, because a graph can do nothing different about a missing service than about a missing popup, and the logged error text already separates them for a developer.

I considered a single integer or string output naming the result. It would force every graph to add a comparison after the action, and the values would become a small contract that designers have to remember. Events map directly onto transitions. I do keep one stored value, a boolean saying whether the reward was granted, because some graphs will want to keep a single finished transition and check the answer several states later.

The order of sending and finishing is important. Finishing the last running action of a state makes PlayMaker raise its own finished event, so if I called Finish() first the graph could leave through that transition before the specific one had a chance. The new FinishWithOutcome sends the outcome first and then calls Finish(). If the state has no transition for the chosen event, nothing is lost, because the ordinary finish still follows.

Putting this in one helper rather than repeating it at each ending keeps that order in a single place. Each of the five endings only names its outcome. It also leaves the unconditional Finish() in just one line, so anyone who adds a sixth ending later has an obvious method to call and is less likely to bring back a silent one.

Compatibility rests on the fields being optional. With no event chosen, FinishWithOutcome skips the sending and calls Finish(), which is what each ending does now. Graphs saved before these fields exist have no value for them, so I do not assume that even the boolean holder is present: SetRewardGranted checks it before writing. Reset clears all five fields, so a freshly placed action starts with nothing wired up.

There is a subtler case in the popups. The endings after a popup arrive through callbacks, and a graph can leave the state in the meantime, for instance through a global transition. At present a late callback just calls Finish(), which is fairly harmless. An outcome event is not: it would be delivered to whatever state the graph is in by then, and if that state happens to listen for the same event it would jump for a reason that has nothing to do with it.

I handle this with m_isInState, set to true in OnEnter and to false in a new OnExit. FinishWithOutcome only sends while it is true. I thought about unsubscribing from the popups in OnExit instead, but that would change who gets rewarded: a player who closes the reward popup after the graph has moved on still reaches OnRewardSequenceDone today, and dropping that handler would take the reward away from that run. Keeping the callbacks and withholding only the announcement leaves the grant alone.

The stored boolean deliberately does not follow that rule. It is set to false on entry, so a value left over from an earlier run cannot be mistaken for this one, and it becomes true right after saveService.Save(true), once the inventory update and the collected flag are behind it. Since it is a statement of fact and not a signal, it should be true even when the state has been left, because the reward really was granted.

Take a player for whom ShouldRewardPlayerIfChallengeComplete returns false, in a graph that has an event chosen for the not due case. Under the present lines OnEnter goes to the else branch, calls Finish(), and the graph sees only the general finish. Under the new lines the boolean is written as false, the not due event is sent, and then Finish() runs. With no event chosen, the same player gets the false value, if a variable is bound, and the plain finish.

Now take a failed rank lookup. Today the handler closes the end popup, the network error popup appears, and when that one closes HandleNetworkErrorPopupClosed calls Finish(), exactly as a rewarded run does. With the change, the closing of the error popup sends the rank not found event before finishing, and the boolean stays false from entry. I keep the announcement at that moment and not at the failed lookup itself, so a graph does not move on while the player is still reading the error. The summary above the handler needs to say so.

In the rewarded path the position relative to collectionController.InitializeChallengesMode() also deserves care. The existing comment says challenge mode is set up after the save and before finishing so that it reads the updated data. The rewarded event has to come after that call too, otherwise the next state could start working with challenge mode still in its old shape. Passing through the helper at the end of the method gives that, and the comment should mention the outcome as well.

A test should pin down each ending separately: the matching event and no other is sent, it comes before the finish, and the boolean is true only for the rewarded one. Two more cases are worth having. One leaves the state while the reward popup is open and then completes the popup, expecting the grant and a true boolean but no event. The other runs every ending with all fields unset and expects only the plain finish. Whether the base class does anything in its own Reset or OnExit still has to be checked, which is why I call both.

@@ -5,6 +5,10 @@
  * a jeweled-chest reward chosen by the player's rank is shown in the shared RewardSequencePopup.
  * When that is done, the reward is added to the inventory, challengeRewardCollected is set, data
  * is saved, challenge mode is set up again, and the action finishes.
+ *
+ * Every way the action can end has its own optional event, sent just before the action finishes:
+ * no reward due, rewarded, rank not found, and failed because something needed was missing. An
+ * optional bool variable also tells whether the reward was granted in the current run.
  */
 using HutongGames.PlayMaker;
 
@@ -13,21 +17,65 @@
     [ActionCategory("Collection")]
     public class RewardPlayerIfChallengeCompleteAction : CollectionAction
     {
+        [Tooltip("Sent when no challenge reward is due.")]
+        public FsmEvent notDueEvent;
+
+        [Tooltip("Sent after the reward has been added to the inventory and saved.")]
+        public FsmEvent rewardedEvent;
+
+        [Tooltip("Sent when no rank was found, once the network error popup has closed.")]
+        public FsmEvent rankNotFoundEvent;
+
+        [Tooltip("Sent when a service, the player data or the challenge end popup is missing.")]
+        public FsmEvent failedEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Set to false on entry, and to true once the reward has been granted and saved.")]
+        public FsmBool storeRewardGranted;
+
         RewardData m_rewardData;
         ChallengeEndPopup m_challengeEndPopup;
 
+        // True between OnEnter and OnExit. Popup callbacks can arrive after the state was left.
+        bool m_isInState;
+
+        public override void Reset()
+        {
+            base.Reset();
+
+            notDueEvent = null;
+            rewardedEvent = null;
+            rankNotFoundEvent = null;
+            failedEvent = null;
+            storeRewardGranted = null;
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
 
+            m_isInState = true;
+            // Clears the result of an earlier run, so the variable always describes this one.
+            SetRewardGranted(false);
+
             if (ChallengeManager.ShouldRewardPlayerIfChallengeComplete())
             {
                 OpenChallengeEndPopup();
             }
             else
             {
-                Finish();
-            }
+                FinishWithOutcome(notDueEvent);
+            }
+        }
+
+        /// <summary>
+        /// The popup handlers stay subscribed, so a reward that is already being shown is still
+        /// granted; only the outcome event is withheld from now on.
+        /// </summary>
+        public override void OnExit()
+        {
+            m_isInState = false;
+            base.OnExit();
         }
 
         void OpenChallengeEndPopup()
@@ -37,7 +85,7 @@
             if (popupService == null || saveService == null || saveService.playerData == null)
             {
                 LogIt.Error(this, "Null popupService or playerData.");
-                Finish();
+                FinishWithOutcome(failedEvent);
                 return;
             }
 
@@ -45,7 +93,7 @@
             if (m_challengeEndPopup == null)
             {
                 LogIt.Error(this, "Null m_challengeEndPopup. Cannot open.");
-                Finish();
+                FinishWithOutcome(failedEvent);
                 return;
             }
 
@@ -69,8 +117,8 @@
         }
 
         /// <summary>
-        /// A failed rank lookup grants nothing; the action finishes only when the network error
-        /// popup closes.
+        /// A failed rank lookup grants nothing; the outcome event is sent and the action finishes
+        /// only when the network error popup closes.
         /// </summary>
         void HandleRankNotFoundEventChallengeEndPopup()
         {
@@ -127,11 +175,12 @@
             RewardSystemService.Instance.UpdateRewardDataInInventory(m_rewardData, RewardSequenceType.HEFTYSCHALLENGE);
             saveService.playerData.challengeRewardCollected = true;
             saveService.Save(true);
-
-            // Challenge mode is set up again after the save and before Finish, so it reads the
-            // updated data.
+            SetRewardGranted(true);
+
+            // Challenge mode is set up again after the save, so it reads the updated data, and
+            // before the outcome event and Finish, so the next state finds it ready.
             collectionController.InitializeChallengesMode();
-            Finish();
+            FinishWithOutcome(rewardedEvent);
         }
 
         void CloseRewardSequencePopup()
@@ -141,9 +190,33 @@
             popupService.ClosePopup(popup);
         }
 
+        /// <summary>
+        /// Ends the action. The outcome event goes first, because Finish can make the state leave
+        /// through its general finished transition. An event that is not set is skipped.
+        /// </summary>
+        void FinishWithOutcome(FsmEvent outcomeEvent)
+        {
+            // Once the state was left, the event would reach an unrelated state.
+            if (m_isInState && outcomeEvent != null)
+            {
+                Fsm.Event(outcomeEvent);
+            }
+
+            Finish();
+        }
+
+        void SetRewardGranted(bool granted)
+        {
+            // State machines saved without this field may hold no variable for it.
+            if (storeRewardGranted != null)
+            {
+                storeRewardGranted.Value = granted;
+            }
+        }
+
         void HandleNetworkErrorPopupClosed()
         {
-            Finish();
+            FinishWithOutcome(rankNotFoundEvent);
         }
     }
 }
